The level reports and the entries for more games and the activity lead nowhere. A finished or failed level is announced to a method that does nothing, and the two buttons are always told to hide, even when a host has a screen to open. The host side can already hook the two tip buttons, but none of these. Let the host side optionally receive the level reports and supply either screen, with each button offered only while its screen is supplied. With nothing attached, the game must behave exactly as it does today.

The class stands between the game and its host, but for four of its members that link is missing. FinishLevel and FailLevel take a level string and have empty bodies, so the information stops there. MoreGameStart_Function and GameActStart are empty as well, and the two questions that go with them, MoreGame_Function and GameAct, return a constant 0, which their comments say hides the button.

On a desktop run that is a sound answer, because there is nobody to report to and nothing to open. The weakness is that it is the only possible answer. A host that does have a more-games page or an activity has no way to say so, and a host that wants to follow level results would have to change this class or patch every place that reports a level.

The class already has a convention for this kind of link. OnTipCancel and OnTipConfirm are public fields described as set by the host side and null when unset, and CJTipsPanel compares OnTipCancel with null before relying on it. I follow that shape: one field per thing the host may want, null by default, checked right where it is used. Anyone who has hooked the tip buttons will recognise it.

I considered calling Java directly from these methods. The class comment rules that out for now, since nothing in the code names a Java class for these entries, and I would have to invent a class name and method names that no host has agreed to. A field that the host side fills keeps that knowledge with whoever has it. It also lets a desktop build attach a simple stand-in screen while working on the menus.

An interface with all four operations would be another option, but it forces a host that only wants level reports to implement two screens too, and then to say separately that they do not exist. Four independent delegates let a host take just the part it supports. I do not reuse ButtonEventListener, because the reports have to carry the level string, and that type belongs to the tip buttons. System.Action and System.Action with a string argument fit exactly, and writing them with their namespace spares the file an extra import and any clash of short names.

The visibility answers need the most care. If a host could set the opening action but the question still returned 0, the button would stay hidden and the action would never be reached. If there were a separate flag, the two could disagree and leave a visible button that does nothing. So I derive the answer from the handler itself: MoreGame_Function returns 0 when OnMoreGame is null and 1 otherwise, and GameAct does the same with OnGameAct. The comments only define 0 as hiding, so 1 is the natural opposite, though I should still check that the panels treat it as visible.

Take a more-games query with nothing attached. Today it gives 0, and under the new lines OnMoreGame is null, so it gives 0 again, and calling MoreGameStart_Function returns without effect in both cases. Now suppose a host sets OnMoreGame to a method that opens its page. Today there is no such place to put it and the answer remains 0. With the new lines the query gives 1 and MoreGameStart_Function runs the host's method once. GameAct is untouched by this and still says 0 until OnGameAct is set.

The reports work the same way. FinishLevel("12") does nothing at present; with a handler in OnFinishLevel, that handler receives "12", the very string the caller passed, and OnFailLevel is not called. I pass the level through without parsing or reformatting it, because the parameter is a plain string and this class has no rule for what it contains. A host that wants a number can convert it itself, knowing its own needs.

Timing deserves a thought. The fields are read at the moment of each call, so a host that attaches late misses the reports made before then, and I do not queue them: without a host such a queue would only grow and never be emptied. For the buttons, a panel probably asks about visibility when it is set up, so a host should attach before the menu appears. Clearing a field returns the matching answer to 0, and the null checks in the start methods cover a button that is still on screen after its handler has gone.

An exception thrown by a host handler will travel to the code that reported the level or pressed the button. I leave it that way. Swallowing it here would hide a faulty host, and the class has no error channel of its own to report it through. A handler that takes long will also hold up the caller, since it runs directly within the call, so a host should keep its report handling short.

The class comment has to move along with this. It says that the reports and host screens do nothing, which is only true while no handler is set, so I reword that sentence and keep the remark about Payment and PayConfig as it stands. The comments on MoreGame_Function and GameAct claim there is nothing without a host, and they now say what makes the answer 1. None of the method signatures change, so existing callers compile as before.

A test should pin the unattached case first: both queries give 0, and the two start methods and both reports return quietly. Then it should set each handler alone and check that only its own query turns to 1, that the start method calls it exactly once, and that each report delivers its string to the right handler. Finally it should set a handler back to null and see the 0 return. As the instance is shared, the test has to clear all four fields when it finishes.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// The game's questions to the host (operator switches, level reports, more-games and activity
-/// entries). Nothing in the code names a Java class for these, so each answer is the desktop one:
-/// the default its callers expect, and the reports and host screens do nothing. Payment talks to
-/// the Java side itself (PayConfig).
+/// entries). Nothing in the code names a Java class for these, so each answer is the desktop one,
+/// the default its callers expect. The level reports and the host screens go to the handlers the
+/// host side sets here, and do nothing while those are unset. Payment talks to the Java side
+/// itself (PayConfig).
 /// </summary>
 public class AndroidCaller : Singleton<AndroidCaller>
 {
@@ -29,6 +30,25 @@
     /// </summary>
     public ButtonEventListener OnTipCancel;
     public ButtonEventListener OnTipConfirm;
+
+    /// <summary>
+    /// Set by the host side to receive the level reports, each with the level string the game
+    /// passes; null when unset.
+    /// </summary>
+    public System.Action<string> OnFinishLevel;
+    public System.Action<string> OnFailLevel;
+
+    /// <summary>
+    /// Set by the host side to open its more-games screen. While it is null there is no such
+    /// screen, and MoreGame_Function hides the button.
+    /// </summary>
+    public System.Action OnMoreGame;
+
+    /// <summary>
+    /// Set by the host side to open its activity screen. While it is null there is no such
+    /// screen, and GameAct hides the button.
+    /// </summary>
+    public System.Action OnGameAct;
 
     /// <summary>
     /// A host switch by key; without a host the caller's default is the answer.
@@ -92,35 +112,65 @@
     }
 
     /// <summary>
-    /// 0 hides the more-games button; there are none without a host.
+    /// 0 hides the more-games button; there are none without a host. 1 once the host side has
+    /// set OnMoreGame.
     /// </summary>
     public int MoreGame_Function()
     {
-        return 0;
-    }
-
-    public void MoreGameStart_Function()
-    {
+        return OnMoreGame == null ? 0 : 1;
     }
 
     /// <summary>
-    /// 0 hides the activity button; there is no host activity.
+    /// Opens the host's more-games screen, if it has one.
+    /// </summary>
+    public void MoreGameStart_Function()
+    {
+        if (OnMoreGame != null)
+        {
+            OnMoreGame();
+        }
+    }
+
+    /// <summary>
+    /// 0 hides the activity button; there is no activity without a host. 1 once the host side
+    /// has set OnGameAct.
     /// </summary>
     public int GameAct()
     {
-        return 0;
+        return OnGameAct == null ? 0 : 1;
     }
 
+    /// <summary>
+    /// Opens the host's activity screen, if it has one.
+    /// </summary>
     public void GameActStart()
     {
+        if (OnGameAct != null)
+        {
+            OnGameAct();
+        }
     }
 
+    /// <summary>
+    /// Reports a finished level to the host, if it listens.
+    /// </summary>
     public void FinishLevel(string level)
     {
+        if (OnFinishLevel != null)
+        {
+            OnFinishLevel(level);
+        }
     }
 
+    /// <summary>
+    /// Reports a failed level to the host, if it listens.
+    /// </summary>
     public void FailLevel(string level)
     {
+        if (OnFailLevel != null)
+        {
+            OnFailLevel(level);
+        }
     }
 
     public void QuitGame()
